CreateRoundedRectangle does not round corners to the radius it is given. A caller asking for radius 10 gets arcs of radius 5 joined to the edges by short straight stubs. A radius too large for the rectangle makes the outline leave the rectangle, and radius 0 fails instead of giving square corners.

The path should have corners of exactly the requested radius. Where the rectangle is too small for that, use the largest whole radius that fits, and treat zero as square corners. Existing callers will see rounder corners for the same argument; that is intended. A negative radius should stay an error.

The parameter is called cornerRadius, but the method uses it as a diameter. AddArc takes the bounding box of the whole ellipse, and the box here is a square whose side is cornerRadius. The quarter circle drawn in it therefore has a radius of half that. The AddLine calls, on the other hand, start and stop a full cornerRadius away from each corner, which is right for a true radius. The two halves of the method disagree, and the path quietly bridges the gap with straight pieces, because consecutive segments in an open figure are joined.

Take a rectangle at the origin, 100 wide and 40 high, with cornerRadius 10. Today the top-left arc runs from (0,5) to (5,0), the top line goes from x 10 to x 90, and the top-right arc starts at (95,0). The corner is half as round as requested, with a five-pixel stub on each side of it. With a square of side 20, the first arc runs from (0,10) to (10,0), the line still covers 10 to 90, and the next arc starts at (90,0). Arcs and lines meet exactly, so the line coordinates were right all along and the square is what needs correcting.

The other way to make them agree would be to keep the square and shorten the distance in the lines to half of cornerRadius. That would preserve the present look, but it would leave a parameter named radius that means diameter, and odd values would need fractional coordinates or would leave a pixel of mismatch. I prefer to make the name true. The price is that every caller passing a positive radius gets visibly rounder corners wherever the rectangle has room for them. Any caller that passes a doubled value to compensate probably exists only by accident, but the call sites should still be checked for it.

Doubling the square makes the size limit more pressing. Two arcs share each side, so they fit only while twice the radius is no more than the shorter side. The present code has no limit at all. For a 20 by 20 rectangle and cornerRadius 30, the top-right square lands at X -10 and the top line runs from x 30 back to x -10, so the outline leaves the rectangle on both sides. I cap the radius at half the shorter side, using integer division. The same input then gives radius 10, a square of side 20 at X 0 for each corner, and the outline becomes a circle.

Cutting the radius seems better than throwing. A rounded shape is often sized by its content, and a small rectangle is a legitimate input that returns a path today. Integer division means an odd side such as 5 gives radius 2, leaving one pixel of straight edge, which keeps all the coordinates whole as they are now. When the side is exactly twice the radius, the line between two arcs has zero length. The present AddLine calls already produce that for the same proportions, so it is nothing new for the path.

The cap can also reach zero, for instance on a rectangle one pixel wide, where a radius of 1 returns a path today. That makes zero a case I have to handle rather than an optional nicety, because AddArc rejects an empty bounding box with an ArgumentException. That is also why a caller passing cornerRadius 0 fails at present. The arc step moves into a small private helper, AddCornerArc, which adds nothing when the square has no width. The lines then run from corner to corner, and CloseFigure supplies the left edge, so the result is a plain closed rectangle.

I considered returning early with AddRectangle for the zero case, but that would need a second route through the method. Skipping the arcs keeps one construction and one transform. The limit itself is held at zero or above, so a rectangle with a negative dimension does not turn a valid radius into a negative one. A negative cornerRadius still passes through the minimum unchanged and reaches AddArc with a negative size, so it is refused as before.

Two comments become false and have to follow the code: the one giving the side of the square, and the one saying that the closing edge runs from arc to arc, since there may be no arcs. The method also deserves a summary stating the cap and the meaning of zero, because neither can be guessed from the signature. SensorThumbnailDisplay gets its border from FindBorderRectangle in this same class; that is a separate calculation and I leave it alone.

A test should look at PathPoints rather than pixels. For 100 by 40 with radius 10, the path should contain (0,10), (10,0), (90,0) and (100,10), and no point at (5,0). For 20 by 20 with radius 30, all points should lie within the rectangle, allowing for floating-point tolerance. Radius 0 should give only the four corners, and a one-pixel-wide rectangle with radius 1 should return a path without throwing. One case with a non-zero X and Y is worth having too, to confirm that the translation still applies to the whole figure.

@@ -2,42 +2,54 @@
  * Rectangle geometry helpers: a closed rounded-rectangle path built at the origin and then moved
  * into place, and the outer rectangle of a border of given thickness around an inner one.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Misc.Drawing {
 public static partial class DrawingHelper {
+   /// <summary>
+   /// Builds a closed path along rectOuter with its corners rounded to cornerRadius. Radius 10 on
+   /// Width 100, Height 40 leaves straight edges of 80 and 20 between the arcs. A radius of more
+   /// than half the shorter side is cut to that half, rounded down, so that the arcs never overlap
+   /// or leave the rectangle. Radius 0 gives square corners.
+   /// </summary>
    public static System.Drawing.Drawing2D.GraphicsPath CreateRoundedRectangle(Rectangle rectOuter, int cornerRadius) {
       var gp = new GraphicsPath();
       int width = rectOuter.Width;
       int height = rectOuter.Height;
-      // Each corner arc is drawn inside a square whose side is cornerRadius.
-      var cornerSize = new Size(cornerRadius, cornerRadius);
+      // Two corners share each side, so neither can take more than half of the shorter one.
+      int radiusMax = Math.Max(0, Math.Min(width, height)/2);
+      int radius = Math.Min(cornerRadius, radiusMax);
+      // Each corner arc is a quarter of a circle. AddArc wants the square around the whole circle,
+      // so the side of that square is twice the radius.
+      int diameter = 2*radius;
+      var cornerSize = new Size(diameter, diameter);
 
       gp.StartFigure();
 
       // Top left corner is 90 degrees from 180 to 270.
       var rectCurve = new Rectangle(Point.Empty, cornerSize);
-      gp.AddArc(rectCurve, -180, 90);
-      gp.AddLine(cornerRadius, 0, width - cornerRadius, 0);
+      AddCornerArc(gp, rectCurve, -180);
+      gp.AddLine(radius, 0, width - radius, 0);
 
       // Top right corner is 90 degrees from 270 to 0.
       rectCurve.X = rectOuter.Width - cornerSize.Width;
       rectCurve.Y = 0;
-      gp.AddArc(rectCurve, -90, 90);
-      gp.AddLine(rectOuter.Width, cornerRadius, rectOuter.Width, rectOuter.Height-cornerRadius);
+      AddCornerArc(gp, rectCurve, -90);
+      gp.AddLine(rectOuter.Width, radius, rectOuter.Width, rectOuter.Height - radius);
 
       // Bottom right corner is 90 degrees from 0 to 90.
       rectCurve.X = rectOuter.Width - cornerSize.Width;
       rectCurve.Y = rectOuter.Height - cornerSize.Height;
-      gp.AddArc(rectCurve, 0, 90);
-      gp.AddLine(rectOuter.Width - cornerRadius, rectOuter.Height, cornerRadius, rectOuter.Height);
+      AddCornerArc(gp, rectCurve, 0);
+      gp.AddLine(rectOuter.Width - radius, rectOuter.Height, radius, rectOuter.Height);
 
       // Bottom left is from 90 to 180.
       rectCurve.X = 0;
       rectCurve.Y = rectOuter.Height - cornerSize.Height;
-      gp.AddArc(rectCurve, 90, 90);
+      AddCornerArc(gp, rectCurve, 90);
 
       // The figure is built with its top-left at (0,0), so the corner code uses only width and
       // height; one translation then moves it by the rectangle's X and Y.
@@ -47,10 +59,21 @@
       matrixTranslate.Translate(x, y);
       gp.Transform(matrixTranslate);
       
-      // Closing the figure adds the left edge, from the bottom-left arc back to the start of the
-      // top-left arc.
+      // Closing the figure adds the left edge, from the end of the bottom-left corner back to the
+      // start of the top-left one, whether or not the corners have arcs.
       gp.CloseFigure();
       return gp;
+      }
+
+   /// <summary>
+   /// Adds the quarter circle of one corner, sweeping 90 degrees from startAngle inside rectCurve.
+   /// A square of side 0 stands for a square corner: nothing is added, since AddArc rejects an
+   /// empty rectangle and the neighbouring edges already meet in the corner point.
+   /// </summary>
+   private static void AddCornerArc(GraphicsPath gp, Rectangle rectCurve, float startAngle) {
+      if (rectCurve.Width == 0)
+         return;
+      gp.AddArc(rectCurve, startAngle, 90);
       }
 
    /// <summary>
